The bought-plane popup's close and choice handling is fragile. The filter fade takes a fixed step per frame and has no end, so over the short close it barely dims, and how far it gets depends on the frame rate. HidePlane puts the filter alpha and sun scale back to fixed values rather than the ones the scene gave them, so later showings can look different from the first. Taps during the opening pulse, a second tap during the button pulse, or a tap during the close are all taken. The popup should accept one choice, only once it has settled.

Today the popup's life is driven by a few loosely linked pieces. OnEnable pops the panel in with ScaleFrom, and PulseDown and PulseUp chain to 1.2 and then 1.3. Nothing records when that chain has finished. SelectPlane can run at any moment: it plays the tap sound, resets the container, equips the matching PlaneBlank cards and starts PulseButton. PulseButton grows and bounces the button and, at the end of ScaleDown, raises btnClick. Update consumes btnClick, starts the 0.1 s shrink of the panel and the 0.07 s shrink of the sun, and starts HideFilter. HidePlane runs as the shrink's oncomplete, stops HideFilter, writes fixed values back and deactivates the parent.

The first weakness is HideFilter. It subtracts 5/255 from the alpha on every frame inside a while(true), so how far it gets depends only on how many frames fit into the 0.1 s shrink. At 60 frames per second that is about six frames, which lowers a full alpha of 1 to about 1 − 30/255 ≈ 0.88. At 30 frames per second it is about three frames, which gives about 0.94. The filter never visibly goes away before the parent is switched off. The fade is also frame-rate dependent, while the sun rotation in the same Update is deliberately scaled by Time.deltaTime. If the shrink's oncomplete ever failed to arrive, the loop would push the alpha below zero after 51 frames and keep going.

I want the fade to go from wherever the alpha stands down to 0 over exactly the close time, measured with Time.deltaTime, and then finish on its own. Mathf.Lerp clamps its parameter, so the last step cannot overshoot, and an explicit write of 0 after the loop makes the end value exact. HidePlane keeps its StopCoroutine("HideFilter") call, which is harmless if the coroutine has already ended and still useful if the shrink finishes a frame earlier. To make the panel shrink and the fade share one number, I introduce a closeTime constant. Update passes it to the panel ScaleTo, and HideFilter divides by it. The sun keeps its own 0.07 s because nothing suggests that was accidental.

The second weakness is the restore in HidePlane. It writes a filter alpha of 1f and a sun scale of (1, 1, 1). The first showing uses whatever the scene gave those objects, and every later showing uses the hard-coded values. Take a filter authored at alpha 0.7 as an example. The first popup shows it at 0.7; after HidePlane it is 1, so the second popup shows an opaque filter. I capture the filter alpha and sun scale once, on the first OnEnable, before anything has touched them, and HidePlane writes those back. With the same example, both showings use 0.7.

I capture in OnEnable behind a restCaptured flag rather than in an Awake. A subclass already overrides OnEnable and calls base.OnEnable. A subclass that declared its own Awake would probably hide a base Awake from Unity's message dispatch, and OnEnable is the entry point I know subclasses route through.

The panel's rest scale is different. PulseUp explicitly targets 1.3 and HidePlane explicitly restores 1.3, so that pair is intentional, not scene-derived. I leave the value alone but name it shownScale, and name the dip pulseScale, so PulseDown, PulseUp and HidePlane cannot drift apart. These are exactly 1.2 and 1.3, so the opening animation is unchanged.

The third weakness is input timing. Nothing stops SelectPlane from running while the panel is still popping in, a second time while PulseButton is running, or while the panel is shrinking. A second tap starts another PulseButton whose ScaleUp and ScaleDown loops fight the first over button.transform.localScale. It resets the container and equips the cards again, and it raises btnClick a second time. That can happen after Update has already cleared the first one, which starts the close tweens and HideFilter twice. A tap during the opening lets the close ScaleTo and the PulseDown/PulseUp chain both drive the panel scale.

The pressed and released handlers have the same problem. PressButtonDown and LeaveButton stop and restart an iTween on the button, and during PulseButton that collides with the coroutine writing the same scale.

I add a small phase field with Opening, Shown, Selecting and Closing. OnEnable sets Opening. PulseUp gains an oncomplete, OpeningFinished, which moves Opening to Shown. It is called through iTween the same way PulseDown and PulseUp already are, with gameObject as the target. SelectPlane returns at once unless the phase is Shown, and otherwise moves it to Selecting before doing anything else, so the sound, the container reset and the equipping happen once per showing. Update sets Closing when it consumes btnClick. PressButtonDown and LeaveButton return unless the phase is Shown.

A single boolean would also be possible, and btnClick already looks like one. But btnClick means "start closing now" and is cleared in the same frame, so it cannot also mean "a choice is in progress". A named phase keeps the four states apart and reads plainly at each check.

I deliberately do not add a guard inside PulseButton. The subclass overrides SelectPlane and may start the pulse from its own flow after doing its own work. If PulseButton refused to run, that subclass would end up with its side effects done but no close, which is worse than today. The guard therefore sits only in the base SelectPlane. Subclass flows still get the Closing phase, the time-based fade, the captured restore and the press/release guard, because those live in Update, HideFilter, HidePlane and the handlers they share. Whether the subclass's own private press handlers need the same rule still has to be checked.

Some edge cases. If the user presses during the opening and releases after OpeningFinished, the press is ignored and the release scales the button to 1, where it already is. If a tap lands in the frame after ScaleDown raised btnClick but before Update consumed it, the phase is Selecting and the tap is ignored. Because the press tween could in principle still be running when the close ends, HidePlane also stops any iTween on the button and sets it back to a scale of 1. That is the value ScaleDown already leaves it at, so in the normal flow nothing visible changes. HidePlane does not need to reset the phase, because the next OnEnable sets Opening before anything reads it.

The comments have to follow. The file header now states that taps are ignored until the opening has settled and during the pulse and close, and that HidePlane restores the state from the first showing. The OnEnable comment names the new oncomplete. The HideFilter summary describes the bounded fade. The HidePlane summary no longer claims the sun goes to 1 and the filter to 1. The SelectPlane summary mentions that it runs only once per showing.

Callers see no difference in names or signatures. HidePlane, HideFilter, PulseButton, SelectPlane and btnClick keep their names and accessibility, so string-based StartCoroutine calls and the subclass still bind. The helper that opens a popup by type and the rule test that looks for the component are unaffected.

A test should pin these points. A SelectPlane before OpeningFinished changes nothing, and a second SelectPlane after the first equips only once. After the close, the filter alpha equals the alpha read on the first enable, not 1. HideFilter reaches exactly 0 after closeTime, whatever the frame step.

@@ -2,10 +2,12 @@
  * Runs the popup that congratulates the player on a newly bought plane. OnEnable reads the plane
  * name stored in HelperClass.BoughtPlane, shows its localized name and sprite, plays a sound and
  * pops the panel in from zero scale with a two-step pulse, while Update keeps the sun graphic
- * turning. Choosing the plane equips it on the matching PlaneBlank cards and animates the button.
- * The end of that animation sets btnClick, the next Update shrinks panel and sun and fades the
- * filter, and HidePlane then restores every value and deactivates the parent so the next OnEnable
- * starts from the same look.
+ * turning. Once the opening pulse has settled, choosing the plane equips it on the matching
+ * PlaneBlank cards and animates the button; taps before that, during the button animation or
+ * during the close are ignored. The end of that animation sets btnClick, the next Update shrinks
+ * panel and sun and fades the filter over the same time, and HidePlane then restores panel, sun,
+ * filter and button to how they stood and deactivates the parent so the next OnEnable starts from
+ * the same look as the first one.
  */
 using System;
 using System.Collections;
@@ -47,12 +49,47 @@
     /// </summary>
     protected bool btnClick;
 
+    /// <summary>
+    /// Where the popup is in its life: popping in, waiting for the choice, running the button
+    /// pulse, or shrinking away. The choice and the button press are only taken while Shown.
+    /// </summary>
+    protected enum PopupPhase
+    {
+        Opening,
+        Shown,
+        Selecting,
+        Closing
+    }
+
+    protected PopupPhase phase = PopupPhase.Opening;
+
+    // Scale the panel rests at once the opening pulse is over, and the one it dips to on the way.
+    protected const float shownScale = 1.3f;
+    protected const float pulseScale = 1.2f;
+
+    // Length of the close; the panel shrink and the filter fade both use it so they end together.
+    protected const float closeTime = 0.1f;
+
+    // Filter alpha and sun scale as the scene sets them, read on the first OnEnable and put back
+    // by HidePlane so every showing starts from the same look as the first one.
+    protected float filterAlpha;
+    protected Vector3 sunScale;
+    protected bool restCaptured;
+
     protected virtual void OnEnable() 
     {
         gameObject.GetComponent<tk2dUIItem>().OnDownUIItem += PressButtonDown;
         gameObject.GetComponent<tk2dUIItem>().OnUp += LeaveButton;
 
         btnClick = false;
+        phase = PopupPhase.Opening;
+
+        if(!restCaptured)
+        {
+            filterAlpha = filter.color.a;
+            sunScale = sun.transform.localScale;
+            restCaptured = true;
+        }
 
         planeName = HelperClass.BoughtPlane;
         // The localized name serves both as the sprite name (lower case) and as the title (upper
@@ -65,7 +102,8 @@
         AudioManager.Instance.PlayUnlockPlaneSound();
 
         // ScaleFrom starts at 0 and returns to the current scale in 0.3 s; PulseDown and PulseUp
-        // then chain through oncomplete to 1.2 and 1.3.
+        // then chain through oncomplete to pulseScale and shownScale, and OpeningFinished lets the
+        // choice be taken once the panel has settled.
         iTween.ScaleFrom(gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, 
                                                     "time", 0.3f, "easetype", iTween.EaseType.easeOutSine, 
                                                     "oncomplete", "PulseDown", "oncompletetarget", gameObject));
@@ -73,13 +111,26 @@
 
     protected void PulseDown () 
     {
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.05f, "easetype", iTween.EaseType.easeOutSine,
+        iTween.ScaleTo(gameObject, iTween.Hash("x", pulseScale, "y", pulseScale, "time", 0.05f, "easetype", iTween.EaseType.easeOutSine,
                                                 "oncomplete", "PulseUp", "oncompletetarget", gameObject));
     }
 
     protected void PulseUp () 
     {
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "easetype", iTween.EaseType.easeOutSine, "time", 0.05f));
+        iTween.ScaleTo(gameObject, iTween.Hash("x", shownScale, "y", shownScale, "easetype", iTween.EaseType.easeOutSine, "time", 0.05f,
+                                                "oncomplete", "OpeningFinished", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Called by iTween when the opening pulse has reached shownScale; from here on the choice is
+    /// taken.
+    /// </summary>
+    protected void OpeningFinished () 
+    {
+        if(phase == PopupPhase.Opening)
+        {
+            phase = PopupPhase.Shown;
+        }
     }
 
     protected void Update () 
@@ -92,7 +143,8 @@
         {
             // Cleared at once so the close tweens start only once per click.
             btnClick = false;
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "easetype", iTween.EaseType.easeOutSine, 
+            phase = PopupPhase.Closing;
+            iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", closeTime, "easetype", iTween.EaseType.easeOutSine, 
                                                     "oncomplete", "HidePlane", "oncompletetarget", gameObject));
 
             iTween.ScaleTo(sun, iTween.Hash("x", 0f, "y", 0f, "time", 0.07f, "easetype", iTween.EaseType.easeOutSine));
@@ -109,38 +161,50 @@
     }
 
     /// <summary>
-    /// Lowers the filter alpha by 5/255 every frame with no end condition; it runs until HidePlane
-    /// stops it.
+    /// Takes the filter alpha from where it stands down to 0 over closeTime, measured with
+    /// Time.deltaTime so the fade is the same at any frame rate, and ends there. HidePlane still
+    /// stops it in case the shrink finishes a frame earlier.
     /// </summary>
     protected IEnumerator HideFilter() 
     {
-        while(true) 
-        {
+        float startAlpha = filter.color.a;
+        float elapsed = 0f;
+
+        while(elapsed < closeTime) 
+        {
+            elapsed += Time.deltaTime;
             Color tmpColor = filter.color;
-            tmpColor -= new Color(0, 0, 0, 5f / 255f);
+            tmpColor.a = Mathf.Lerp(startAlpha, 0f, elapsed / closeTime);
             filter.color = tmpColor;
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Called by iTween when the 0.1 s shrink finishes. It puts the panel back to 1.3, the sun to
-    /// 1, the filter alpha to 1 and the button to its Equip look, so the hidden popup is ready to
-    /// be shown again.
+
+        Color endColor = filter.color;
+        endColor.a = 0f;
+        filter.color = endColor;
+    }
+
+    /// <summary>
+    /// Called by iTween when the closeTime shrink finishes. It puts the panel back to shownScale,
+    /// the sun scale and the filter alpha back to what the first OnEnable read, and the button to
+    /// scale 1 with its Equip look, so the hidden popup is shown again exactly as the first time.
     /// </summary>
     protected void HidePlane () 
     {
         StopCoroutine("HideFilter");
 
         iTween.Stop(gameObject);
-        transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        transform.localScale = new Vector3(shownScale, shownScale, shownScale);
 
         iTween.Stop(sun);
-        sun.transform.localScale = new Vector3(1, 1, 1);
+        sun.transform.localScale = sunScale;
 
         Color tmpColor = filter.color;
-        tmpColor.a = 1f;
+        tmpColor.a = filterAlpha;
         filter.color = tmpColor;
+
+        iTween.Stop(button.gameObject);
+        button.transform.localScale = new Vector3(1f, 1f, 1f);
 
         buttonLabel.text = LanguageManager.Instance.StringForCurrentLanguage("Equip");
 
@@ -152,10 +216,18 @@
     /// <summary>
     /// Resets the container first, so the previously equipped card drops to owned. It then equips
     /// every PlaneBlank whose object name equals the lower-cased localized name, and finally runs
-    /// the button pulse whose end triggers the close.
+    /// the button pulse whose end triggers the close. It only acts while the popup is Shown, so a
+    /// showing is chosen at most once and never while it is still opening or already closing.
     /// </summary>
     protected virtual void SelectPlane()
     {
+        if(phase != PopupPhase.Shown)
+        {
+            return;
+        }
+
+        phase = PopupPhase.Selecting;
+
         AudioManager.Instance.PlayButtonTap();
 
         if(container != null)
@@ -231,6 +303,13 @@
 
     void PressButtonDown(tk2dUIItem btn)
     {
+        // During the opening, the button pulse or the close the button scale belongs to those
+        // animations.
+        if(phase != PopupPhase.Shown)
+        {
+            return;
+        }
+
         Debug.Log("Down");
         iTween.Stop(button.gameObject);
         iTween.ScaleTo(button.gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "z", 0.8f, "time", 0.03f, "easetype", iTween.EaseType.easeOutSine));
@@ -238,6 +317,11 @@
 
     void LeaveButton()
     {
+        if(phase != PopupPhase.Shown)
+        {
+            return;
+        }
+
         iTween.Stop(button.gameObject);
         iTween.ScaleTo(button.gameObject, iTween.Hash("x", 1f, "y", 1f, "z", 1f, "time", 0.03f, "easetype", iTween.EaseType.easeOutSine));
     }
